Correcting a time zone mapping is awkward today. The settings object only offers a raw list and a lookup that takes the first entry for a web time zone, ignoring case. If someone appends a corrected entry behind an old one, the lookup silently keeps giving the old system time zone. We want callers to be able to change or withdraw the mapping for a web time zone by name, have the next lookup honour it, leave no dead duplicates for that name, and learn whether anything changed so they can skip a needless save. Existing lookups must keep their results.

The settings hold their entries in a public list, TimeZoneMappings, and the only operation with any knowledge of what the entries mean is GetSystemTimeZone. It walks the list with FirstOrDefault, compares WebTimeZone under InvariantCultureIgnoreCase, and returns the SystemTimeZone of the first hit, or an empty string when there is none. Reading is therefore well defined, but writing is left entirely to whoever holds the list.

That split is the cause of the trouble. The rule that the first entry wins lives inside the lookup, and a caller who just calls Add on the list has no reason to suspect it. Take a list with the single entry (Central, X), and suppose X is wrong and should be Y. The natural move is to add (central, Y). A lookup of Central then still stops at the first entry and returns X. Nothing fails; the correction simply has no effect, and the list now carries an entry that no lookup can reach.

The risk is a practical one. The explorer view model tests for an existing item by comparing both the web name and the system name, so an item with the same web name and a different system name passes that test. The main view model assigns its items to TimeZoneMappings and saves them. A conflicting pair can therefore probably end up in the saved settings, though I still have to check how items are added before calling that certain.

I want the settings class to own the write side of the same rule. SetSystemTimeZone takes a web name and a system name. If there is no entry for the web name, it appends one. If there is, it updates the first one, which is the one the lookup uses, and removes every other entry that matches the name. RemoveWebTimeZone drops all entries for a name. Dropping only the first would be wrong, because a hidden duplicate would then surface and the lookup would return an old value instead of an empty string.

With (Central, X) and (central, Y) in the list, a lookup of Central gives X at present. After SetSystemTimeZone("Central", "Y") the list holds one entry, (Central, Y), the lookup gives Y, and the call returns true. Repeating the same call finds no duplicates and an equal value, so it returns false and touches nothing. RemoveWebTimeZone("CENTRAL") then returns true, and a lookup of Central gives the empty string.

One alternative is to let the last entry win in GetSystemTimeZone. That would make appending work, but it would also change the answer for any saved list that already contains duplicates, and such lists must go on giving what they give now. Another is to turn the list into a dictionary keyed by web name. The field is serialised through XmlArray and assigned directly by a caller, so that would disturb both the stored form and existing code. Adding operations beside the list avoids both problems.

The comparison has to be identical in the lookup, the update and the removal, otherwise an update could miss the very entry that the lookup finds. I move it into one method on TimeZoneMapping, IsForWebTimeZone, with the same string.Equals call and the same comparison kind. The lookup and the update both find their entry through a small private helper built on it. The lookup's handling of a missing entry stays as it is. The new method is internal, and since the XML serializer only concerns itself with public fields and properties, the stored attributes are unaffected.

A few edges need a decision. The first entry keeps its own spelling of the web name, because case makes no difference to lookups. The system name is compared ordinally when deciding whether something changed, so a correction of case alone counts as a change and gets stored. A null web name goes by the rule the comparison already has: it matches an entry without a WebTimeZone. I add no special treatment there, since a set followed by a lookup still agrees.

Both operations work in memory only, and the caller decides when to call Save or SaveAsync; the boolean result exists for that decision. Writing to disk inside them would force a file write per entry when several are corrected together. The update modifies the existing entry object, so anyone else holding that object sees the new value as well. The list is also changed in place, so a caller working on a shared settings object should not run these alongside lookups on another thread.

Tests should pin down that setting an unknown name appends at the end and returns true, that setting a duplicated name leaves one entry at the first position, and that an identical set returns false with the list intact. They should also check that removal clears every case variant and returns false for an unknown name, and that entries for other names keep their order. One more should confirm that a list with duplicates which nobody has corrected still resolves to its first entry.

@@ -3,7 +3,8 @@
  * Product.SettingsFolderPath named by TIME_ZONE_MAPPING_FILE. Save and SaveAsync create that
  * folder before writing. Load and LoadAsync read the file with no existence check or fallback, so
  * callers can consult DoesTimeZoneMappingFileExist first. GetSystemTimeZone answers lookups
- * against the loaded list.
+ * against the loaded list. SetSystemTimeZone and RemoveWebTimeZone change that list in memory
+ * only; the file is not touched until Save or SaveAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             return File.Exists(TimeZoneMappingFilePath);
         }
 
+        /// <summary>
+        /// The first entry for a web time zone decides its lookup, so an entry added behind another
+        /// one with the same WebTimeZone has no effect. Use SetSystemTimeZone to change a mapping.
+        /// </summary>
         [XmlArray("MappedTimeZones")]
         [XmlArrayItem("MappedTimeZone")]
         public List<TimeZoneMapping> TimeZoneMappings = new List<TimeZoneMapping>();
@@ -67,12 +72,49 @@
         /// </summary>
         public string GetSystemTimeZone(string webTimeZone)
         {
-            var item = TimeZoneMappings.FirstOrDefault(t => string.Equals(t.WebTimeZone, webTimeZone, StringComparison.InvariantCultureIgnoreCase));
+            var item = FindMapping(webTimeZone);
             if (item == null)
             {
                 return string.Empty;
             }
             return item.SystemTimeZone;
+        }
+        /// <summary>
+        /// Makes GetSystemTimeZone return systemTimeZone for webTimeZone. The first matching entry
+        /// is updated and keeps its place, and all other matching entries are removed. Without a
+        /// match a new entry is added at the end. Returns true when the list or an entry changed.
+        /// </summary>
+        public bool SetSystemTimeZone(string webTimeZone, string systemTimeZone)
+        {
+            var item = FindMapping(webTimeZone);
+            if (item == null)
+            {
+                TimeZoneMappings.Add(new TimeZoneMapping()
+                {
+                    WebTimeZone = webTimeZone,
+                    SystemTimeZone = systemTimeZone
+                });
+                return true;
+            }
+            int removed = TimeZoneMappings.RemoveAll(t => t != item && t.IsForWebTimeZone(webTimeZone));
+            if (removed == 0 && string.Equals(item.SystemTimeZone, systemTimeZone, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            item.SystemTimeZone = systemTimeZone;
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry for webTimeZone, so that no hidden duplicate takes over the lookup.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveWebTimeZone(string webTimeZone)
+        {
+            return TimeZoneMappings.RemoveAll(t => t.IsForWebTimeZone(webTimeZone)) > 0;
+        }
+        private TimeZoneMapping FindMapping(string webTimeZone)
+        {
+            return TimeZoneMappings.FirstOrDefault(t => t.IsForWebTimeZone(webTimeZone));
         }
     }
     [Serializable]
@@ -91,5 +133,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The one comparison that lookups and changes share. It ignores case, and null matches an
+        /// entry that has no WebTimeZone.
+        /// </summary>
+        internal bool IsForWebTimeZone(string webTimeZone)
+        {
+            return string.Equals(WebTimeZone, webTimeZone, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
